When a studio or show is read back from the device, hybrid entries and show lines are split at every comma and lose every bracket character. A quoted hybrid name or show line text that holds a comma or a bracket therefore breaks the entry. For a hybrid this makes reading all studios throw. For a show it silently drops that line and every line after it. Reading studios and shows should keep such entries intact, with the same values as today for entries that hold no commas or brackets, so that configurations can be listed and recreated reliably.

GetAllStudios reads the hybrid list through GetParam. GetParam strips every double quote from the value before it returns it. The list is then split on the text "]," into inner lists. Each inner list has all '[' and ']' characters removed and is split on every comma. GetAllShows takes everything after "lines=" and treats it the same way: split on "],", remove brackets, split on commas. Both paths assume that no field ever holds a comma or a bracket. Names are free text, though, and they arrive quoted. Because GetParam has already thrown the quotes away on the hybrid path, that path cannot tell a separator from a character inside a name.

Take a hybrid named Desk, Left:Fixed. The value GetParam hands back is [[1,2,Desk, Left:Fixed,S]], where S is the state. Today's split turns that into the fields "1", "2", "Desk", " Left:Fixed" and S. The call passes "Desk" as the name and hands " Left:Fixed" to Enum.Parse for the state. Enum.Parse throws, and nothing in that part of GetAllStudios catches it, so the whole call fails. A show line whose first field is "Phone, 1" fares slightly differently. The fourth field becomes the quoted third text, so Convert.ToInt32 throws FormatException. The try block in GetAllShows swallows it, and that line and all the lines after it are missing from the result. A show line text such as "[Main]" does not throw, but it silently comes back as "Main" because every bracket is removed.

What these lists need is a splitter that understands the structure. It should split only at commas that lie outside double quotes and at bracket depth zero, and it should not count brackets that appear inside quotes. I will write one private helper, SplitTopLevel. It trims its input, strips one outer bracket pair, walks the characters while tracking a quote flag and a depth counter, and returns the top-level items. An empty body gives an empty list. I call it twice for each list: once on the whole list to get the inner lists, and once on each inner list to get its fields. It builds each item with a StringBuilder and resets the builder by setting Length to zero, so it needs nothing newer than the code already uses.

The base class has a SplitList that the list methods use. It is tempting to reuse it. I do not know exactly how it treats quotes and whitespace, though, and changing what the hybrid fields look like would change results for ordinary names. The local helper keeps that behaviour under my control. I also considered a regex that skips quoted runs. Nested brackets make that fragile, and the GPIO parsing nearby already shows how hard those patterns are to read.

The hybrid path has a second requirement: the quotes must still be present when the splitter runs. GetParam gains an optional keepQuotes argument that defaults to false, so every existing call behaves exactly as before. Only the hybrid_list call passes true. For [[1,2,"Desk, Left:Fixed",S]] the outer split yields one item, [1,2,"Desk, Left:Fixed",S]. The inner split yields "1", "2", "\"Desk, Left:Fixed\"" and S. The quotes are then removed from every field, which matches what GetParam did before. The name comes out as Desk, Left:Fixed, and the check for ":Fixed" still decides whether the hybrid is fixed or selectable.

I keep the fields untrimmed, as String.Split left them. For a list without commas inside quotes the hybrid fields are the same strings as today. One small difference is the leading space that " [3,..." used to give the first field of a later item. That space disappears because the helper trims each item before it strips the brackets. Convert.ToInt32 ignored that space anyway. For show lines I do not strip quotes. Today's code never did, and the three string fields reach VxShowLine exactly as the reply spelled them. With the new split, ["Phone, 1","x","y",3,ENABLED,4] gives six fields: "\"Phone, 1\"", "\"x\"", "\"y\"", "3", "ENABLED" and "4". The line is built, and the lines after it are kept.

Some details stay as they are. The checks against "[]" remain; the helper would return no items for an empty list anyway. Trailing whitespace after the lines value no longer reaches the splitter as a bogus item, because the helper trims first. The try and catch around the show lines and the absence of one around the hybrids are unchanged, so a genuinely malformed entry still fails the way it does now. The GPIO parsing, with its own "]]," split and its eleven-field layout, is out of scope here. I leave it untouched rather than guess at its nesting.

The change is visible to callers in only one way. Quoted hybrid names and show line texts that contain commas or brackets now come back whole, brackets included, instead of throwing, being cut short or being dropped. For every other entry the returned values are the same. The commands sent and the reply format expected are unchanged.

A test should feed GetParam and SplitTopLevel a studio reply with a comma inside a hybrid name and check for four fields with the name intact. It should check that a show reply with a comma inside the first line field gives every line. It should check that a quoted "[Main]" keeps its brackets. It should check that "[]", and "[]" followed by a newline, give no items. Finally, plain replies should produce exactly the values the present code gives.

@@ -160,6 +160,55 @@
             return sVersion.Replace("\"", string.Empty).Replace("=", string.Empty);
         }
 
+        /// <summary>
+        /// Splits a bracketed list such as [a, "b, c", [d, e]] into its top-level items. Commas
+        /// inside double quotes or inside nested brackets do not split, and brackets inside quotes
+        /// count as text. The outer list is trimmed and loses one bracket pair; items keep their
+        /// text as it stands, quotes included. An empty list gives no items.
+        /// </summary>
+        private static List<string> SplitTopLevel(string list)
+        {
+            List<string> items = new List<string>();
+            string body = list.Trim();
+            if (body.StartsWith("[") && body.EndsWith("]"))
+            {
+                body = body.Substring(1, body.Length - 2);
+            }
+            if (body.Trim().Length == 0)
+            {
+                return items;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            int depth = 0;
+            foreach (char c in body)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == '[')
+                {
+                    depth++;
+                }
+                else if (!inQuotes && c == ']')
+                {
+                    depth--;
+                }
+                else if (!inQuotes && depth == 0 && c == ',')
+                {
+                    items.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            items.Add(current.ToString());
+
+            return items;
+        }
+
         public List<VxConfigStudio> GetAllStudios()
         {
             List<VxConfigStudio> result = new List<VxConfigStudio>();
@@ -177,16 +226,17 @@
                 vxs.AutoAnswerFixedLines = GetParam("auto_answer_fixed=", "hybrid_list=", sResp) == VxGeneralState.ENABLED.ToString() ? VxGeneralState.ENABLED : VxGeneralState.DISABLED;
                 vxs.ProgramOnHoldLwChannel = Convert.ToInt32(GetParam("phold=", "aec=", sResp));
 
-                // An empty list arrives as "[]"; otherwise splitting on "]," yields one string per
-                // inner list, each holding four comma-separated fields after the brackets are
-                // stripped.
-                string hls = GetParam("hybrid_list=", "phold=", sResp);
+                // An empty list arrives as "[]"; otherwise the list is read with its quotes intact
+                // and split only at commas outside quotes and nested brackets, so each inner list
+                // gives its four fields even when a name holds a comma or bracket. Quotes are then
+                // stripped from every field.
+                string hls = GetParam("hybrid_list=", "phold=", sResp, true);
                 if (hls != "[]")
                 {
-                    string[] hlsArray = Regex.Split(hls, "],");
+                    List<string> hlsArray = SplitTopLevel(hls);
                     foreach (string hlsItem in hlsArray)
                     {
-                        string[] hybridFields = hlsItem.Replace("[", string.Empty).Replace("]", string.Empty).Split(',');
+                        string[] hybridFields = SplitTopLevel(hlsItem).Select(f => f.Replace("\"", string.Empty)).ToArray();
                         VxStudioHybrid vxsh = new VxStudioHybrid(Convert.ToInt32(hybridFields[0]), Convert.ToInt32(hybridFields[1]), hybridFields[2], (VxHybridState)Enum.Parse(typeof(VxHybridState), hybridFields[3]));
 
                         // A hybrid whose third field contains ":Fixed" counts as fixed, all others
@@ -269,10 +319,12 @@
                     string ln = sResp.Substring(sResp.IndexOf("lines=")).Replace("lines=", string.Empty);
                     if (ln != "[]")
                     {
-                        string[] lineArray = Regex.Split(ln, "],");
+                        // Lines and their fields split only at commas outside quotes and nested
+                        // brackets; fields keep their text, quotes included, as received.
+                        List<string> lineArray = SplitTopLevel(ln);
                         foreach (string str in lineArray)
                         {
-                            string[] lineFields = str.Replace("[", string.Empty).Replace("]", string.Empty).Split(',');
+                            string[] lineFields = SplitTopLevel(str).ToArray();
                             // Each line needs six fields: three strings, an integer, a general
                             // state and another integer.
                             VxShowLine vxShLn = new VxShowLine(lineCount, lineFields[0], lineFields[1], lineFields[2], Convert.ToInt32(lineFields[3]), (VxGeneralState)Enum.Parse(typeof(VxGeneralState), lineFields[4]), Convert.ToInt32(lineFields[5]));
@@ -293,16 +345,22 @@
         /// <summary>
         /// Returns the text between param and nextParam; for "id=3, name=..." with "id=" and
         /// "name=", it cuts at "name=" to get "id=3, ", drops the name and quotes, trims to "3,"
-        /// and removes the last character to give "3".
-        /// </summary>
-        private string GetParam(string param, string nextParam, string wholeS)
+        /// and removes the last character to give "3". With keepQuotes set, the double quotes are
+        /// left in place so that quoted text can still be told apart from separators.
+        /// </summary>
+        private string GetParam(string param, string nextParam, string wholeS, bool keepQuotes = false)
         {
             string res = wholeS.Substring(wholeS.IndexOf(param));
             // Replace removes every copy of the tail from nextParam onward, which here is the
             // whole rest of the string.
             res = res.Replace(res.Substring(res.IndexOf(nextParam)), String.Empty);
 
-            res = res.Replace(param, string.Empty).Replace("\"", string.Empty).Trim();
+            res = res.Replace(param, string.Empty);
+            if (!keepQuotes)
+            {
+                res = res.Replace("\"", string.Empty);
+            }
+            res = res.Trim();
             // Removes the comma that separates this value from the next field; it assumes the
             // trimmed value ends with that comma.
             res = res.Substring(0, res.Length - 1);
